A device with no saved sync state can fail to be registered when the stored default sync setting cannot be read or turned into a true/false value, for instance when it is kept as the text "0" or "1". A sync preference should never decide whether a device is listed. Please honour numeric text, and treat an unusable setting as on, leaving a log entry.

For a device without a saved sync entry, isSync is filled by passing the result of Tool_Fun.Get_From_Key("SettingPre3", 1) straight into Convert.ToBoolean. Any exception from that one expression leaves the branch before the device is stored. The comment just below says as much: the device joins the list only once it is fully built, and a failure above leaves the list unchanged. That ordering is sensible for a half-built identity, but here it means a minor preference can make a whole device vanish. The main window walks each device's Caps_List, so a device that never gets into the list has nothing for that loop to work on.

The conversion is the fragile part. Convert.ToBoolean takes any number, yet for text it accepts only "True" and "False", ignoring case and surrounding white space. I have not confirmed what type Get_From_Key hands back. It is probably whatever was stored, with the second argument as the default, so text is possible if something wrote the setting that way. With a stored integer 0, the present line gives false, and the new code gives false too. With the text "0", the present line throws FormatException and the device is lost; the new code parses it and gives false, and the device is added. With the text "abc", the present line throws as well, while the new code logs the message and gives true.

I want the failure contained around the setting itself, so the read and the conversion move together into a small private method that always returns a bool. Wrapping only the conversion would still let a failing read drop the device. Adding the device to the list first and setting isSync afterwards would also keep it, but then isSync would sit at false after a failure, and the list would briefly hold an unfinished entry. The fallback is true because the call already passes 1 as its second argument, and 1 converts to true.

Numeric text deserves its own step and should not simply fall through to the fallback. Otherwise someone whose setting is stored as "0" would get their device back with sync switched on, the opposite of what was saved. Any non-zero number in text counts as true, which matches how Convert.ToBoolean treats real integers. Text such as "False" does not parse as a number and still goes to Convert.ToBoolean, and a null result still converts to false as an object, so values that work today keep their meaning.

A test should pin down that a device without a saved entry ends up in the list for integer 0 and 1, for the texts "0", "1" and "False", and for unusable text, with isSync false, true, false, true, false and true respectively. It should also cover a read that throws, expecting the device to be present with isSync true. The key name and the default passed with it stay as they are, so stored settings need no migration.

@@ -65,6 +65,32 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(info));
+        }
+        /// <summary>
+        /// Reads the stored sync default for a device that has no saved entry. A number kept as
+        /// text is read as a number. A value that cannot be read or converted is logged and counts
+        /// as true, matching the 1 passed to Get_From_Key, so it never keeps a device off the list.
+        /// </summary>
+        private static bool Get_Default_Sync()
+        {
+            try
+            {
+                object Saved_Value = Tool_Fun.Get_From_Key("SettingPre3", 1);
+
+                // For text, Convert.ToBoolean accepts only "True" and "False" and throws on "0"
+                // or "1", so numeric text is handled first.
+                string Saved_Text = Saved_Value as string;
+                int Saved_Number;
+                if (Saved_Text != null && int.TryParse(Saved_Text, out Saved_Number))
+                    return Saved_Number != 0;
+
+                return Convert.ToBoolean(Saved_Value);
+            }
+            catch (Exception ex)
+            {
+                Log_Fun.Save_to_Log("Get_Default_Sync", ex.Message);
+                return true;
+            }
         }
         /// <summary>
         /// Merges one capability report into Device_List by category and device ID. The list is
@@ -106,7 +132,7 @@
                     }
                     else
                     {
-                      Current_Device.isSync = Convert.ToBoolean(Tool_Fun.Get_From_Key("SettingPre3", 1));
+                      Current_Device.isSync = Get_Default_Sync();
                     }
                     // The device is added to the list only after it is fully built, so a failure
                     // above leaves the list unchanged in this branch.
